The hazard events for electricity sources, electrified objects, flames, explosions, leaks and lightning can all be created with a null object. The event is then published as if nothing were wrong, and subscribers cannot tell which hazard started or stopped, so a stop may never reach the effect it should end. Creating any of these ten events without its object should fail at once with an ArgumentNullException that names the argument and the event. Events with a real object must behave as they do today, and interaction events must keep accepting a null info.

The hazard events are small payload types whose only content is the object they concern. ElectrifierStartEvent and ElectrifierStopEvent carry an IElectrifier, the electrify pair carries an IElectrifiable, the flames pair an IFlammable, ExplosionEvent an IExplodeable, the leak pair an ILeakable and LightningEvent a Lightning. Every one of these constructors does a single thing today: it assigns the argument to the field or property. None of them looks at the value first, so null is stored just as readily as a real object.

That matters because the reference is the whole message. A start event without an object says that something, somewhere, is now burning or leaking, and a stop event without one says that something has ceased, with no way to learn what. I can think of no sensible reading of either. It differs from an optional detail that a subscriber could do without.

The audio side of the game shows how such an event goes wrong. PushPullAudioImpl passes e.Flammable, e.Electrifiable, e.Electrifier and e.Leaker to StartLoop and StopLoop next to the loop to play, and it picks the electricity loop by testing whether e.Electrifiable is ISwimmable. The object is therefore both the identity of the sound and part of choosing it.

Take new ElectrifyStopEvent(null) as a first example. Under the present lines the constructor succeeds and Electrifiable is null. The ISwimmable test is false for null, so the subscriber takes the metal loop and asks to stop it for a null object. If the hazard had begun on a swimmable object, the water loop is the one that was started, and nothing in that call refers to it. Under the new lines the constructor throws an ArgumentNullException whose ParamName is "electrifiable", and no event exists to be published.

A second example is new FlamesStartEvent(null). Today Flammable is null, and since the subscriber chooses its fire loop with type tests, null matches neither Gas nor OilSpill and the chosen loop is null as well. What StartLoop does with two nulls I would have to check, but silence or a failure far from the cause are the probable outcomes. With the check in place, the code that creates the event fails, and its stack trace points at the real mistake. With a valid IFlammable, both versions store the same reference.

I put the check in the constructors because every instance has to pass through them. The alternative is to have each subscriber test for null, but that would repeat the same test in every handler, and a new handler could forget it. It would also hide the fault: a skipped stop event leaves the hazard's effect running, which is exactly the symptom that is hard to trace back.

Another option is to accept null quietly in stop events and reject it only in start events, on the theory that stopping nothing is harmless. I decide against that. A stop event with a missing object usually means that the publisher has lost the reference it started with, and that is when the matching effect is most likely to be left on. Treating both halves of a pair alike is also easier to remember.

The interaction events have to stay out of this. Their info comes from the last performed command, and before any command there is none, so null is a legitimate value there. FootstepAudioImpl and BreakableAudioImpl already return early when evt.InteractionInfo is null. Extending the check to them would turn an ordinary early footstep into an exception. Since the file would now hold two opposite rules, I state both in the header comment so that nobody unifies them by accident.

For the exception I use ArgumentNullException with the parameter name and a short message that names the event. Since the two halves of a pair share a parameter name, the name alone would not say whether a start or a stop was created wrongly. The type lives in System, so the file needs that import. I pass the parameter names as string literals, which works at any language level the project may be using.

I consider one shared generic helper instead of ten separate checks. It would save lines, but it would need a new type beside the event payloads just to hold it, and it would put one more frame between the constructor and the failure. These classes are written out in full, each with its own field and constructor, so a written-out check suits the way they already look.

Lightning needs a little care. The other arguments are interface types, where comparing with null is a plain reference comparison. Lightning is a concrete type, and it may define its own equality. I want the same rule everywhere, namely that only a truly missing reference is rejected, so I use object.ReferenceEquals for that one. An instance that merely compares equal to null, if such a thing exists, is then still accepted as it is today.

The visible consequence for publishers is that a call which used to pass silently can now throw. LeakAnimator creates LeakableStopLeakingEvent with its source, and I expect that source to be set whenever a leak is being stopped, but this still has to be checked, as do the other publishers of hazard events. Any of them that can reach the constructor with null has a fault today as well; it just goes unnoticed at the point where it happens.

Nothing changes for subscribers that receive a valid event. The readonly fields and the two Leaker properties keep their names and types, the constructors keep their signatures, and the assignment itself is untouched. Subscribers gain a guarantee: the object was present when the event was made. That says nothing about whether the object is still in use later on, and I do not want the comments to promise more than that.

A test should create each of the ten events with null and assert an ArgumentNullException with the right ParamName, covering the start and stop halves separately because each has its own check. It should also create each with a simple stand-in object and assert that the same reference comes back. Finally, it should create one interaction event, such as FootstepEvent, with null and assert that this still succeeds, since that is the boundary most likely to be crossed by mistake later.

@@ -5,8 +5,12 @@
  * setter. PerformCommandEvent also adds a PlayerInfo component to the interaction info it wraps.
  * The interaction events all share one shape: each holds an InteractionInfo that
  * AnimationEventInterpreterService supplies from the last performed command.
+ * The hazard events are meaningless without the object they concern, so their constructors reject
+ * null with an ArgumentNullException. The interaction events do accept a null info, because there
+ * may not have been a command yet.
  */
 using Fenralor.Utils.Events;
+using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -40,18 +44,39 @@
     {
         public readonly IElectrifier Electrifier;
 
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when electrifier is null; subscribers could not tell which source started.
+        /// </exception>
         public ElectrifierStartEvent(IElectrifier electrifier)
         {
+            if (electrifier == null)
+            {
+                throw new ArgumentNullException("electrifier",
+                    "ElectrifierStartEvent needs the electricity source that starts.");
+            }
+
             Electrifier = electrifier;
         }
     }
 
+    /// <summary>
+    /// Has to name the same source as the start event, so that subscribers can match the two.
+    /// </summary>
     public class ElectrifierStopEvent : IEvent
     {
         public readonly IElectrifier Electrifier;
 
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when electrifier is null; subscribers could not tell which source stopped.
+        /// </exception>
         public ElectrifierStopEvent(IElectrifier electrifier)
         {
+            if (electrifier == null)
+            {
+                throw new ArgumentNullException("electrifier",
+                    "ElectrifierStopEvent needs the electricity source that stops.");
+            }
+
             Electrifier = electrifier;
         }
     }
@@ -64,18 +89,39 @@
     {
         public readonly IElectrifiable Electrifiable;
 
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when electrifiable is null; subscribers choose their effect by this object.
+        /// </exception>
         public ElectrifyStartEvent(IElectrifiable electrifiable)
         {
+            if (electrifiable == null)
+            {
+                throw new ArgumentNullException("electrifiable",
+                    "ElectrifyStartEvent needs the object that becomes electrified.");
+            }
+
             Electrifiable = electrifiable;
         }
     }
 
+    /// <summary>
+    /// Has to name the same object as the start event, so that subscribers end the right effect.
+    /// </summary>
     public class ElectrifyStopEvent : IEvent
     {
         public readonly IElectrifiable Electrifiable;
 
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when electrifiable is null; the effect on the real object would keep running.
+        /// </exception>
         public ElectrifyStopEvent(IElectrifiable electrifiable)
         {
+            if (electrifiable == null)
+            {
+                throw new ArgumentNullException("electrifiable",
+                    "ElectrifyStopEvent needs the object that is no longer electrified.");
+            }
+
             Electrifiable = electrifiable;
         }
     }
@@ -87,18 +133,39 @@
     {
         public readonly IFlammable Flammable;
 
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when flammable is null; subscribers choose their effect by this object.
+        /// </exception>
         public FlamesStartEvent(IFlammable flammable)
         {
+            if (flammable == null)
+            {
+                throw new ArgumentNullException("flammable",
+                    "FlamesStartEvent needs the object that catches fire.");
+            }
+
             Flammable = flammable;
         }
     }
 
+    /// <summary>
+    /// Has to name the same object as the start event, so that subscribers end the right flames.
+    /// </summary>
     public class FlamesStopEvent : IEvent
     {
         public readonly IFlammable Flammable;
 
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when flammable is null; the flames of the real object would keep going.
+        /// </exception>
         public FlamesStopEvent(IFlammable flammable)
         {
+            if (flammable == null)
+            {
+                throw new ArgumentNullException("flammable",
+                    "FlamesStopEvent needs the object that stops burning.");
+            }
+
             Flammable = flammable;
         }
     }
@@ -110,8 +177,17 @@
     {
         public readonly IExplodeable Explodeable;
 
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when explodeable is null; subscribers could not tell what exploded.
+        /// </exception>
         public ExplosionEvent(IExplodeable explodeable)
         {
+            if (explodeable == null)
+            {
+                throw new ArgumentNullException("explodeable",
+                    "ExplosionEvent needs the object that explodes.");
+            }
+
             Explodeable = explodeable;
         }
     }
@@ -122,18 +198,39 @@
 	/// </summary>
 	public class LeakableStartLeakingEvent : IEvent
 	{
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when leaker is null; subscribers could not tell what started leaking.
+		/// </exception>
 		public LeakableStartLeakingEvent(ILeakable leaker)
 		{
+			if (leaker == null)
+			{
+				throw new ArgumentNullException("leaker",
+					"LeakableStartLeakingEvent needs the object that starts leaking.");
+			}
+
 			Leaker = leaker;
 		}
 		
 		public ILeakable Leaker { get; private set; }
 	}
 	
+	/// <summary>
+	/// Has to name the same object as the start event, so that subscribers end the right leak.
+	/// </summary>
 	public class LeakableStopLeakingEvent : IEvent
 	{
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when leaker is null; the leak of the real object would keep running.
+		/// </exception>
 		public LeakableStopLeakingEvent(ILeakable leaker)
 		{
+			if (leaker == null)
+			{
+				throw new ArgumentNullException("leaker",
+					"LeakableStopLeakingEvent needs the object that stops leaking.");
+			}
+
 			Leaker = leaker;
 		}
 		
@@ -147,8 +244,18 @@
 	{
 		public readonly Lightning Lightning;
 		
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when lightning is a null reference. Only the reference is tested, so any
+		/// equality that Lightning defines itself plays no part.
+		/// </exception>
 		public LightningEvent(Lightning lightning)
 		{
+			if (object.ReferenceEquals(lightning, null))
+			{
+				throw new ArgumentNullException("lightning",
+					"LightningEvent needs the lightning it concerns.");
+			}
+
 			this.Lightning = lightning;
 		}
 	}
